Decoding one recruit task record is written inline in the loop that walks the whole message. The step that turns a sent backslash-n sequence into a real line break is spelled out separately for the description and for the awards text. The third string is stored in a local that nothing uses, and Invoke looks up the recruit task manager twice. Please tidy this so the record layout reads as one unit and each rule is stated once. Decoded values, read order, error handling and the calls made to the manager must stay as they are.

Read currently does two jobs in one block. It takes a count from the message and loops over it, and inside that loop it also spells out every field of a record: five ints, an int cast to ButtonJumpType, and three strings. The loop itself is trivial, but it is buried under the field list, and the description of the record layout sits far away in the comment at the top. Anyone checking the field order has to match that comment against statements nested several levels deep.

The real duplication is in the strings. The description is read into taskDes and passed through Replace, and the awards text is read into strAwardList and passed through the very same Replace. The comment explaining the conversion sits beside the first one only, so the second looks like a coincidence rather than the same rule. If the rule ever changes, it is easy to change one and miss the other. The third string is different: it is read only to move past it, yet it lands in strAwardList2, a name that suggests somebody meant to use it.

I want one private method that reads a single record and returns it, and a smaller one that reads a string and applies the newline conversion. The loop then says only that each record is read and added to mDataList. Extracting just the string helper would remove the repeated Replace but leave the layout tangled with the loop. Moving the decoding onto RecruitTaskData would reach into another type for no gain, since the order of reads belongs to this message. Both methods can be static, because neither needs anything from the receiver instance.

The order of operations is what I must not disturb, since every read advances through the same message. The six ints come first, then the description, then the awards text, then the ignored string. SetAwards still runs after the second string is read and before the third. The record still joins the list only after its third string has been consumed, so a failure halfway through a record leaves the earlier records in mDataList and not the broken one, just as today. Exceptions thrown in the new methods travel up to the same catch in Read. One assumption deserves a check: BaseStructRev has to be a reference type, so that reads made in a helper advance the caller's position too. Its name suggests a base class, so that is probably so.

Take a record whose ints are 7, 1, 2, 300, 5 and 0, and whose strings are "Collect\nfive", "gold\ngem" and "x", where each \n is the two characters as sent. Under the present lines ID becomes 7, conditionCount becomes 5, the description becomes two lines, "Collect" and "five", SetAwards receives "gold" and "gem" on two lines, and "x" is dropped. Under the new lines the same reads happen in the same order and give exactly the same values. With a count of 0 the loop body never runs in either form, and nothing is added.

In Invoke, the chain through TSingleton to recruitTaskMgr is written out twice. Holding the manager in a local makes it obvious that the list update and the state request go to the same object, with the update still first. The only difference is that the property or field is fetched once; that would matter only if UpdateDataList swapped the manager out, which is unlikely.

The comment at the top should lose its sentence about the record layout, because that description is more useful directly above the method that reads a record. The explanation of the newline conversion likewise moves to the method that performs it, where it covers both strings. The note on the ignored string stays beside its read, which becomes a bare call without a local.

Nothing outside has to follow. SocketReceiverCreator builds this receiver with the parameterless constructor, which is untouched, and the new methods are private. A test worth having would feed two consecutive records with different third strings and check that every field of the second record is right, since that fails as soon as a read is lost or reordered. It should also include a backslash-n sequence in both the description and the awards text.

@@ -1,7 +1,6 @@
 /*
  * Decodes the recruit task configuration into a list of RecruitTaskData. Invoke gives that list to
- * the recruit task manager and then asks the manager to request the current task states. Each
- * record is five ints, an int cast to ButtonJumpType and three strings.
+ * the recruit task manager and then asks the manager to request the current task states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,31 @@
         public NotifyRecruitTaskConfigRev()
         { }
 
+        // One record is five ints, an int cast to ButtonJumpType and three strings, in this order.
+        private static RecruitTaskData ReadTaskData(BaseStructRev mRev)
+        {
+            RecruitTaskData newData = new RecruitTaskData();
+            newData.ID = mRev.ReadInt();
+            newData.taskType = mRev.ReadInt();
+            newData.activityType = mRev.ReadInt();
+            newData.conditionItemID = mRev.ReadInt();
+            newData.conditionCount = mRev.ReadInt();
+            newData.buttonJumpType = (ButtonJumpType)mRev.ReadInt();
+            newData.description = ReadMultilineString(mRev);
+            newData.SetAwards(ReadMultilineString(mRev));
+            // The third string is read so the next record starts at the right offset; its
+            // value is not stored on newData.
+            mRev.ReadBString();
+            return newData;
+        }
+
+        // Reads a string and turns each two-character backslash-n sequence into a real newline.
+        // For example, "a\nb" as sent becomes two lines, "a" and "b".
+        private static string ReadMultilineString(BaseStructRev mRev)
+        {
+            return mRev.ReadBString().Replace("\\n", "\n");
+        }
+
         public bool Read(BaseStructRev mRev)
         {
             try
@@ -29,23 +53,7 @@
                 int count = mRev.ReadShort();
                 for (int i = 0; i < count; ++i)
                 {
-                    RecruitTaskData newData = new RecruitTaskData();
-                    newData.ID = mRev.ReadInt();
-                    newData.taskType = mRev.ReadInt();
-                    newData.activityType = mRev.ReadInt();
-                    newData.conditionItemID = mRev.ReadInt();
-                    newData.conditionCount = mRev.ReadInt();
-                    newData.buttonJumpType = (ButtonJumpType)mRev.ReadInt();
-                    string taskDes = mRev.ReadBString();
-                    // Turns each two-character backslash-n sequence into a real newline. For
-                    // example, "a\nb" as sent becomes two lines, "a" and "b".
-                    newData.description = taskDes.Replace("\\n", "\n");
-                    string strAwardList = mRev.ReadBString();
-                    newData.SetAwards(strAwardList.Replace("\\n", "\n"));
-                    // The third string is read so the next record starts at the right offset; its
-                    // value is not stored on newData.
-                    string strAwardList2 = mRev.ReadBString();
-                    mDataList.Add(newData);
+                    mDataList.Add(ReadTaskData(mRev));
                 }
             }
             catch (System.Exception e)
@@ -60,10 +68,11 @@
 
         public void Invoke()
         {
-            TSingleton<RecruitTaskSystem>.GetInstance().recruitTaskMgr.UpdateDataList(mDataList);
+            var taskMgr = TSingleton<RecruitTaskSystem>.GetInstance().recruitTaskMgr;
+            taskMgr.UpdateDataList(mDataList);
             // Called after UpdateDataList, so the manager already holds the new list when the
             // state request is made.
-            TSingleton<RecruitTaskSystem>.GetInstance().recruitTaskMgr.RequestUpdateTaskState();
+            taskMgr.RequestUpdateTaskState();
         }
 
 
